The XSLT engine can be switched between MSXML and Saxon, and only the plain XML-to-XML test runs under both. The other stylesheet-driven conversions run only under whatever engine a fresh instance starts with. These are MARCXML back to MARC (file and string), other XML to MARC, and MARC through MARCXML to other XML. A difference in how the other engine handles the mnemonic stylesheet would go unnoticed. Every stylesheet-driven conversion should be checked under both engines with the same expectations. After each success the XSLT error message should be empty, including right after a failed transform.

The test class already states the rule it cares about: both engines must give the same output and errors. Right now only `XmlToXmlWithEachEngine` acts on it. It is a theory fed by two `InlineData` attributes, `MARC21.MSXML` and `MARC21.SAXON`, and it sets `m.Set_XSLT_Engine` before calling `XMLtoXML` and `XML2XML`. Four of the other tests take a stylesheet. `MarcxmlBackToMarcInEachSet`, `MarcxmlStreamToMarc`, `OtherXmlToMarc` and `MarcThroughMarcxmlToOtherXml` pass `MNEMONIC_XSL`, `BOOKS` or `TITLES`. Yet they are plain facts that never touch the engine setting, so they only exercise the default a new `MARC21` has.

That is a real gap, not a stylistic one. The engine switch probably applies to every call that runs a stylesheet, not just `XMLtoXML`. The mnemonic stylesheet is by far the heaviest transform these tests use. It produces the mnemonic text that becomes the UTF-8 or MARC-8 records, byte for byte. If Saxon and MSXML disagreed on whitespace, on the combining marks in "Cafe\u0301", or on how they emit "Łódź café.", the current suite would only catch it for the small `TITLES` sheet.

I want one list of engines that every stylesheet test draws from, rather than copying the two `InlineData` lines onto five methods. A static `TheoryData<int>` property named `Engines` holds `MARC21.MSXML` and `MARC21.SAXON`. Each test then carries `[Theory]` and `[MemberData(nameof(Engines))]`. If a third engine constant ever appears, one line changes and every conversion picks it up. I write the property with an explicit getter, since a `[MemberData]` source must be public and static. Building a fresh `TheoryData` on each read keeps it from being shared between runs. `XmlToXmlWithEachEngine` switches to the same source so that all engine tests read from one place. Its two cases stay exactly MSXML and Saxon.

Each converted test takes an `int iEngine` and assigns it to `m.Set_XSLT_Engine` as the first statement of its body. Setting it before `MakeXml` is harmless. `MakeXml` goes through `MMakerEx` and `XMLFile`, which build MARCXML directly. I do not expect them to depend on the XSLT engine, though that is an inference rather than something these tests pin down. `XmlToXmlWithEachEngine` keeps setting the engine after `MakeXml` as it does now. Each xUnit test case gets a new class instance and so a new `m`, so one case's engine cannot leak into another.

The expectations themselves do not change. `MarcxmlBackToMarcInEachSet` still requires `MARCXMLtoMARC` and `ReadMARC21XML` with set 2 to return 2 and reproduce the bytes of `sUtf8`. Set 3 must still equal the bytes `MMakerEx` writes with set 1. Under the present lines this runs once. Under the new lines it runs twice, and the Saxon run has to produce the very same two records. `OtherXmlToMarc` still expects exactly "00070nam a2200049 a 4500001000300000245001700003\u001Eb1\u001E0 \u001FaCafé {1} $2\u001E\u001D" under both engines. That string is a good engine check. It depends on the `BOOKS` sheet emitting "{1}" and "$2" as literal text, and it depends on the recomputed length of 70 and base of 49. Any extra whitespace an engine slipped into the `marc:subfield` would shift the length.

The second half of the rule is about errors. `XmlToXmlWithEachEngine` documents that `XSLTError` is empty after a success. It checks that only before the broken call, when nothing has gone wrong yet. It does not check that a success after a failure clears the message. An implementation that sets `XSLTError` on failure and never resets it would pass today. A caller reading `XSLTError` after a good run would then see a stale message from an earlier transform. After the `BROKEN` case I run `XMLtoXML` with `TITLES` once more. I require it to return 1 and leave `XSLTError` as "". For example, under the present lines the test ends with `XSLTError` holding whatever text the engine gave for the invalid XPath "1 +". Under the new lines the test goes on, converts the same MARCXML again, and requires that text to be gone.

I deliberately do not assert that `GetError` returns to 0 after that recovery. Only the `XSLTError` reset is documented in the file. `MarcxmlStreamToMarc` checks `GetError` of 0 only on a fresh instance that never failed. Guessing at whether `GetError` is sticky would write an expectation nobody has stated.

The other converted tests each gain an `Assert.Equal("", m.XSLTError)` after their last successful call. This follows the same documented contract, extended to the other entry points. In `MarcxmlStreamToMarc` it sits beside the existing `GetError` check. In `MarcxmlBackToMarcInEachSet` it comes after the set 3 comparison, so it covers the whole sequence of `MARCXMLtoMARC` and `ReadMARC21XML` calls. In `OtherXmlToMarc` it follows the two-stage conversion with `BOOKS` and then `MNEMONIC_XSL`. In `MarcThroughMarcxmlToOtherXml` it follows `MARC2XML_Stream`. These checks add no new behaviour to expect. A successful call already returns its count, and `XSLTError` is already claimed to be empty after success.

I considered leaving the facts alone and adding separate Saxon-only copies of each test. That would double the assertions and let the two copies drift apart. The point of the rule is that one set of expectations holds for both engines. I also considered a helper method on the class that sets the engine and returns `m`. It saves one line per test but hides the engine choice inside the calls, and the existing theory already sets the property in the open. A plain assignment keeps the tests in the file's own style.

Comments stay accurate. "Both engines must give the same output and errors." now describes the whole class, so I also state it in the doc comment on `Engines`. The remark in `MarcThroughMarcxmlToOtherXml` about MARC-8 input passing through MARCXML first still holds under either engine. The comment in `MarcxmlStreamToMarc` about reading the XML as 1252 is unaffected. The `URI` case for the stylesheet now also runs under Saxon, which is worth having, since engines may resolve file URIs differently. `MarcToMarcxmlWithAndWithoutNamespace` uses no stylesheet, so it stays a fact.

The test run now has two cases for each of the five stylesheet tests. A failure names the engine through the `iEngine` argument, so a regression in one engine is told apart from a regression in the conversion itself.

@@ -14,6 +14,14 @@
 	/// The stylesheet is expected next to the test assembly.
 	/// </summary>
 	static readonly string MNEMONIC_XSL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MARCXML2Mnemonic.xsl");
+	/// <summary>
+	/// Every stylesheet-driven test runs once per XSLT engine: both must give the same output and
+	/// errors.
+	/// </summary>
+	public static TheoryData<int> Engines
+	{
+		get { return new TheoryData<int> { MARC21.MSXML, MARC21.SAXON }; }
+	}
 	MARC21 m = new MARC21();
 
 	string MakeXml(out string sUtf8)
@@ -45,9 +53,11 @@
 		Assert.Contains("<marc:subfield code=\"a\">Cafe\u0301 /</marc:subfield>", m.MARC2MARC21XML_Stream(m.Mnemonic2Stream(EngineTests.MARC8), true));
 	}
 
-	[Fact]
-	public void MarcxmlBackToMarcInEachSet()
+	[Theory]
+	[MemberData(nameof(Engines))]
+	public void MarcxmlBackToMarcInEachSet(int iEngine)
 	{
+		m.Set_XSLT_Engine = iEngine;
 		string sUtf8, sXml = MakeXml(out sUtf8), sOut = Path.GetTempFileName(), sMarc8 = Path.GetTempFileName();
 		Assert.Equal(2, m.MARCXMLtoMARC(sXml, sOut, MNEMONIC_XSL));
 		Assert.Equal(File.ReadAllBytes(sUtf8), File.ReadAllBytes(sOut));
@@ -57,11 +67,14 @@
 		Assert.Equal(2, m.ReadMARC21XML(sXml, sOut, MNEMONIC_XSL, 3));
 		m.MMakerEx(EngineTests.TempFile(EngineTests.MARC8 + EngineTests.UTF8), sMarc8, 1);
 		Assert.Equal(File.ReadAllBytes(sMarc8), File.ReadAllBytes(sOut));
+		Assert.Equal("", m.XSLTError);
 	}
 
-	[Fact]
-	public void MarcxmlStreamToMarc()
+	[Theory]
+	[MemberData(nameof(Engines))]
+	public void MarcxmlStreamToMarc(int iEngine)
 	{
+		m.Set_XSLT_Engine = iEngine;
 		// The XML is read with 1252, one char per byte. Sets 0 and 2 still yield the UTF-8
 		// records, while set 1 yields the MARC-8 bytes as 1252 text.
 		string sUtf8, sXml = File.ReadAllText(MakeXml(out sUtf8), Encoding.GetEncoding(1252)), sMarc8 = Path.GetTempFileName();
@@ -73,11 +86,11 @@
 		m.MMakerEx(EngineTests.TempFile(EngineTests.MARC8 + EngineTests.UTF8), sMarc8, 1);
 		Assert.Equal(Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(sMarc8)), m.ReadMARC21XMLStream(sXml, MNEMONIC_XSL, false, 1));
 		Assert.Equal(0, m.GetError);
+		Assert.Equal("", m.XSLTError);
 	}
 
 	[Theory]
-	[InlineData(MARC21.MSXML)]
-	[InlineData(MARC21.SAXON)]
+	[MemberData(nameof(Engines))]
 	public void XmlToXmlWithEachEngine(int iEngine)
 	{
 		string sUtf8, sXml = MakeXml(out sUtf8), sOut = Path.GetTempFileName();
@@ -91,26 +104,36 @@
 		Assert.Equal(0, m.XML2XML(sXml, sOut, EngineTests.TempFile(BROKEN)));
 		Assert.Equal(-1, m.GetError);
 		Assert.NotEqual("", m.XSLTError);
+		// A later success clears the message again, so it never describes an older call.
+		Assert.Equal(1, m.XMLtoXML(sXml, sOut, EngineTests.TempFile(TITLES)));
+		Assert.Contains("<t>Cafe\u0301 /</t><t>Łódź café.</t>", File.ReadAllText(sOut));
+		Assert.Equal("", m.XSLTError);
 	}
 
-	[Fact]
-	public void OtherXmlToMarc()
+	[Theory]
+	[MemberData(nameof(Engines))]
+	public void OtherXmlToMarc(int iEngine)
 	{
+		m.Set_XSLT_Engine = iEngine;
 		string sBooks = EngineTests.TempFile("<books><book id=\"b1\">Café {1} $2</book></books>"), sOut = Path.GetTempFileName();
 		Assert.Equal(1, m.XMLtoMARC(sBooks, sOut, EngineTests.TempFile(BOOKS), MNEMONIC_XSL));
 		// The 00000 placeholders are recomputed (length 70, base 49). "{1}" and "$2" in XML text
 		// stay literal, not escapes or subfield codes.
 		Assert.Equal("00070nam a2200049 a 4500001000300000245001700003\u001Eb1\u001E0 \u001FaCafé {1} $2\u001E\u001D", File.ReadAllText(sOut));
+		Assert.Equal("", m.XSLTError);
 	}
 
-	[Fact]
-	public void MarcThroughMarcxmlToOtherXml()
+	[Theory]
+	[MemberData(nameof(Engines))]
+	public void MarcThroughMarcxmlToOtherXml(int iEngine)
 	{
+		m.Set_XSLT_Engine = iEngine;
 		string sOut = Path.GetTempFileName();
 		// MARC-8 input passes through MARCXML first, so its accents reach the stylesheet as
 		// combining marks.
 		Assert.Equal(2, m.MARC2XML(EngineTests.MakeMarc(EngineTests.MARC8 + EngineTests.UTF8), sOut, EngineTests.TempFile(TITLES)));
 		Assert.Contains("<t>Cafe\u0301 /</t><t>Łódź café.</t>", File.ReadAllText(sOut));
 		Assert.Contains("<t>Cafe\u0301 /</t>", m.MARC2XML_Stream(m.Mnemonic2Stream(EngineTests.MARC8), EngineTests.TempFile(TITLES)));
+		Assert.Equal("", m.XSLTError);
 	}
 }
